Changing the target of an existing xlink expansion rule takes two separate calls today: the old rule has to be removed before the new one is accepted, because a second target for the same source branch is refused. The stored xlink therefore has no rule for that branch in between, and if the second call fails the old rule is already lost.

Callers should be able to give removals and additions together and have them stored as a single update, or not at all, with a switched rule keeping its place in the list. Plain adding and plain removing must behave exactly as now.

The rule operations here come in two halves. AddXlinkExpansionRules parses specs, merges them into a copy of the current list and sends that copy through UpdateXlinkExpansionRules. RemoveXlinkExpansionRules does the mirror image. Each reads the xlink, works on its own copy and sends its own update, and nothing joins the two.

That hurts most when someone wants to point a source branch at another target. Take current rules [A→X, B→Y] and the wish to have A→Z. Adding A→Z alone cannot work: AddRule finds A→X first, sees the same Branch with a different TargetBranch, and throws the error built by BuildTwoRulesForSameBranchError. So the caller must remove A→X first, which sends [B→Y], and then add A→Z, which sends [B→Y, A→Z].

Between those two updates the stored xlink has no rule for A. Worse, the second call can still fail after the first has succeeded, for instance if the new spec does not parse or conflicts with another rule. The caller then ends up without the old rule and without the new one, although the request was only to switch a target. There is also a cosmetic loss: the switched rule moves to the end of the list.

What I want is one public operation that takes both sets of specs, applies them to a single copy and sends at most one update. Parsing and conflict checks all happen before the operations handler is asked for, so a bad spec or a conflict leaves the stored list as it was. I call it ChangeXlinkExpansionRules, next to the two existing methods and with the same kind of parameters.

An alternative would be to let adding silently overwrite an existing target. The code argues against that: the conflict error is deliberate, and the command class that calls the add method probably depends on it to warn users about a mistaken spec. Asking for the old rule to be named in the removals keeps the switch explicit. If the caller names A→X but the list actually holds A→W, nothing is removed, the addition of A→Z still conflicts, and the error is thrown as it should be.

The existing test for whether anything happened cannot carry over. Both methods compare list counts, which is sound when a call only adds or only removes. For a switch, [A→X, B→Y] becomes [A→Z, B→Y], the count is 2 before and 2 after, and the count test would return the old xlink without sending anything. So AddRules and RemoveRules now report whether they changed the list, and the update is skipped only when neither did.

Both calls have to run whatever the first one answers. If I put them in one short-circuiting expression, a successful removal would keep the additions from being applied at all. Storing the two results in separate variables before testing them avoids that trap and reads plainly.

For the order, a removed rule hands its slot to the addition for the same source branch. RemoveRule inserts the replacement at the index it has just freed, and AddRule later finds it there with the same target and adds nothing. In the example the single update carries [A→Z, B→Y]. I only fill the slot when no other rule for that branch remains. With an odd stored list such as [A→X, A→Y], removing A→X and adding A→Z leaves [A→Y], and AddRule then throws on the conflict instead of storing two targets for A.

A rule can be named on both sides. Removing A→X and adding A→X in the same call has no single obvious meaning, so I settle it: the rule ends up present. If it is already stored it stays as it is, including its user-defined flag, and no update goes out. Skipping such removals up front also means the change flags never report a rule that was taken out and put straight back.

With the combined operation in place, the two older methods can pass null for the side they do not use. Their early exits need care. Adding with no specs still returns the stored xlink before parentRepInfo is touched. Removing from a null or empty list still returns before any spec is parsed, because the removal specs are dropped when there are no current rules. The writable check still comes right after the xlink is read, with the same CANNOT_EDIT_XLINK error.

One more detail of adding is worth keeping. When ExpansionRules is null today, the early return is never taken, so an update always follows. The new condition keeps the null check beside the change flags for that reason. A null list can only reach that point with additions, since removals are discarded first.

For a single-sided call the flags and the old counts agree. Given [A→X] and additions A→X and B→Y, today the count goes from 1 to 2 and the update is sent; under the new lines the first addition reports nothing, the second reports a change, and the same [A→X, B→Y] is sent. Removing C→D from [A→X] leaves a count of 1 today and gives no change in the new lines, so both return the stored xlink. Additions are still parsed with the user-defined flag true and removals with false, and removal still matches only on the two branches, starting from the end of the list.

The lookups are small, but they now serve several places: finding the first rule for a source branch, and finding the last rule with the same source and target. I keep them as static helpers beside GetWorkingRule, and AddRule uses the first one in place of its own loop. The first match still decides there, so its conflict behaviour does not move. The comments that explain the skipped update in terms of list length or count have to follow, since that is no longer how it is decided.

Tests should pin down the switch first: one update, the new target in the old position, and the returned xlink taken from the operations handler. Next come a conflict and an unparsable addition given together with a valid removal, both of which must throw with no update sent. Then a rule named on both sides, a removal that matches nothing next to an addition that does apply, and two different new targets for one source branch. Finally, the add and remove methods deserve cases for null specs, empty lists and a read-only xlink, to show that their results hold.

@@ -3,7 +3,8 @@
  * rules. Edits build a new ClientXlink, validate it against the current one read through the
  * workspace tree handler, and pass it to the operations handler only when something changed. Rule
  * specs are parsed by a lazily created XlinkRulesParser and merged into or removed from a copy of
- * the current list, and the update is skipped when the list length is unchanged. FillRepInfo
+ * the current list; removals and additions of one call are sent as a single update, which is
+ * skipped when they leave the list as it was. FillRepInfo
  * replaces the repository name or server with the parent's when the xlink is marked relative.
  */
 using System;
@@ -152,69 +153,65 @@
         /// <summary>
         /// Rules are parsed as user-defined and merged into a copy of the current list. Exact
         /// duplicates are skipped, and a second target for an existing source branch throws.
-        /// Example: current rules [A→X] and specs A→X and B→Y give [A→X, B→Y]; the count is 2
-        /// against 1, so the update is sent and its returned xlink is the result.
+        /// Example: current rules [A→X] and specs A→X and B→Y give [A→X, B→Y]; B→Y is new, so the
+        /// update is sent and its returned xlink is the result.
         /// </summary>
         public ClientXlink AddXlinkExpansionRules(WorkspaceInfo wkInfo, string xlinkPath, IList<string> rulesSpecs,
             RepositoryInfo parentRepInfo)
         {
+            return ChangeXlinkExpansionRules(wkInfo, xlinkPath, rulesSpecs, null, parentRepInfo);
+        }
+
+        /// <summary>
+        /// Each parsed rule removes at most one matching entry, matched on source and target branch
+        /// only. If nothing matched, the stored xlink is returned and no update is sent.
+        /// </summary>
+        public ClientXlink RemoveXlinkExpansionRules(WorkspaceInfo wkInfo, string xlinkPath, IList<string> rulesSpecs,
+            RepositoryInfo parentRepInfo)
+        {
+            return ChangeXlinkExpansionRules(wkInfo, xlinkPath, null, rulesSpecs, parentRepInfo);
+        }
+
+        /// <summary>
+        /// Removes and adds rules in a single update, so a source branch can be switched to another
+        /// target without storing the xlink without a rule for it. Either list may be null or empty.
+        /// Everything is parsed and checked before the update, so an error leaves the stored rules
+        /// untouched. A rule given in both lists ends up present.
+        /// Example: current rules [A→X, B→Y], removing A→X and adding A→Z gives [A→Z, B→Y].
+        /// </summary>
+        public ClientXlink ChangeXlinkExpansionRules(WorkspaceInfo wkInfo, string xlinkPath,
+            IList<string> rulesSpecsToAdd, IList<string> rulesSpecsToRemove, RepositoryInfo parentRepInfo)
+        {
             ClientXlink xlink = GetXlink(wkInfo, xlinkPath);
 
             if (!xlink.Writable)
                 throw new CmException("CANNOT_EDIT_XLINK", xlinkPath);
 
-            // No specs means nothing to add, so the stored xlink is returned unchanged.
-            if (rulesSpecs == null || rulesSpecs.Count == 0)
+            // Without current rules there is nothing to remove, so those specs are not parsed.
+            if (IsNullOrEmpty(xlink.ExpansionRules))
+                rulesSpecsToRemove = null;
+
+            if (IsNullOrEmpty(rulesSpecsToAdd) && IsNullOrEmpty(rulesSpecsToRemove))
                 return xlink;
 
             RepositorySpec parentRepSpec = parentRepInfo.GetRepSpec();
 
-            IList<ExpansionRule> rulesToAdd = GetRulesParser().GetExpansionRules(
-                rulesSpecs, parentRepSpec, xlink.RepSpec, true, null);
+            // Rules to remove are parsed as not user-defined, but that flag is not looked at when
+            // matching.
+            IList<ExpansionRule> rulesToRemove = ParseRules(
+                rulesSpecsToRemove, parentRepSpec, xlink.RepSpec, false);
+            IList<ExpansionRule> rulesToAdd = ParseRules(
+                rulesSpecsToAdd, parentRepSpec, xlink.RepSpec, true);
 
             List<ExpansionRule> rules = xlink.ExpansionRules == null ?
                 new List<ExpansionRule>() : new List<ExpansionRule>(xlink.ExpansionRules);
 
-            AddRules(rules, rulesToAdd, parentRepSpec, xlink.RepSpec);
-
-            // Equal counts mean every parsed rule was already present. A null current list always
-            // leads to an update, since at least one rule was added.
-            if (xlink.ExpansionRules != null && xlink.ExpansionRules.Count == rules.Count)
-                return xlink;
-
-            IOperationsHandler operationHandler = CmConnection.Get().GetOperationsHandler();
-
-            return operationHandler.UpdateXlinkExpansionRules(wkInfo, xlinkPath, rules);
-        }
-
-        /// <summary>
-        /// Each parsed rule removes at most one matching entry, matched on source and target branch
-        /// only. If nothing matched, the count is unchanged and no update is sent.
-        /// </summary>
-        public ClientXlink RemoveXlinkExpansionRules(WorkspaceInfo wkInfo, string xlinkPath, IList<string> rulesSpecs,
-            RepositoryInfo parentRepInfo)
-        {
-            ClientXlink xlink = GetXlink(wkInfo, xlinkPath);
-
-            if (!xlink.Writable)
-                throw new CmException("CANNOT_EDIT_XLINK", xlinkPath);
-
-            if (xlink.ExpansionRules == null || xlink.ExpansionRules.Count == 0)
-                return xlink;
-
-            if (rulesSpecs == null || rulesSpecs.Count == 0)
-                return xlink;
-
-            // Rules are parsed as not user-defined, but RemoveRule does not look at that flag when
-            // matching.
-            IList<ExpansionRule> rulesToRemove = GetRulesParser().GetExpansionRules(
-                rulesSpecs, parentRepInfo.GetRepSpec(), xlink.RepSpec, false, null);
-
-            List<ExpansionRule> rules = new List<ExpansionRule>(xlink.ExpansionRules);
-
-            RemoveRules(rules, rulesToRemove);
-
-            if (rules.Count == xlink.ExpansionRules.Count)
+            bool bRemoved = RemoveRules(rules, rulesToRemove, rulesToAdd);
+            bool bAdded = AddRules(rules, rulesToAdd, parentRepSpec, xlink.RepSpec);
+
+            // The list length says nothing here, since a switched target keeps it. A null current
+            // list always leads to an update.
+            if (xlink.ExpansionRules != null && !bRemoved && !bAdded)
                 return xlink;
 
             IOperationsHandler operationHandler = CmConnection.Get().GetOperationsHandler();
@@ -230,59 +227,96 @@
             return mRulesParser;
         }
 
-        void AddRules(List<ExpansionRule> rules, IList<ExpansionRule> rulesToAdd,
+        IList<ExpansionRule> ParseRules(IList<string> rulesSpecs, RepositorySpec parentRepSpec,
+            RepositorySpec targetRepSpec, bool bIsUserDefined)
+        {
+            if (IsNullOrEmpty(rulesSpecs))
+                return new List<ExpansionRule>();
+
+            return GetRulesParser().GetExpansionRules(
+                rulesSpecs, parentRepSpec, targetRepSpec, bIsUserDefined, null);
+        }
+
+        /// <summary>
+        /// Returns true when at least one rule was not in the list yet.
+        /// </summary>
+        bool AddRules(List<ExpansionRule> rules, IList<ExpansionRule> rulesToAdd,
             RepositorySpec parentRepSpec, RepositorySpec targetRepSpec)
         {
+            bool bAdded = false;
+
             foreach (ExpansionRule ruleToAdd in rulesToAdd)
-                AddRule(rules, ruleToAdd, parentRepSpec, targetRepSpec);
+            {
+                if (AddRule(rules, ruleToAdd, parentRepSpec, targetRepSpec))
+                    bAdded = true;
+            }
+
+            return bAdded;
         }
 
         /// <summary>
         /// Only the first rule with the same source branch decides: the same target means the rule
         /// is already present, and a different target throws. Because rules grows as specs are
         /// processed, two specs in one call for the same source branch with different targets also
-        /// throw.
-        /// </summary>
-        void AddRule(List<ExpansionRule> rules, ExpansionRule ruleToAdd,
+        /// throw. Returns true when the rule was appended.
+        /// </summary>
+        bool AddRule(List<ExpansionRule> rules, ExpansionRule ruleToAdd,
             RepositorySpec parentRepSpec, RepositorySpec targetRepSpec)
         {
-            foreach (ExpansionRule rule in rules)
-            {
-                if (rule.Branch != ruleToAdd.Branch)
+            ExpansionRule rule = FindRuleForSameBranch(rules, ruleToAdd);
+
+            if (rule == null)
+            {
+                rules.Add(ruleToAdd);
+                return true;
+            }
+
+            if (rule.TargetBranch != ruleToAdd.TargetBranch)
+                throw BuildTwoRulesForSameBranchError(rule, ruleToAdd, parentRepSpec, targetRepSpec);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one rule was removed. A rule that is also to be added is left
+        /// alone, so it keeps its place and does not count as a change.
+        /// </summary>
+        static bool RemoveRules(List<ExpansionRule> rules, IList<ExpansionRule> rulesToRemove,
+            IList<ExpansionRule> rulesToAdd)
+        {
+            bool bRemoved = false;
+
+            foreach (ExpansionRule ruleToRemove in rulesToRemove)
+            {
+                if (FindLastRuleIndex(rulesToAdd, ruleToRemove) != -1)
                     continue;
 
-                if (rule.TargetBranch != ruleToAdd.TargetBranch)
-                    throw BuildTwoRulesForSameBranchError(rule, ruleToAdd, parentRepSpec, targetRepSpec);
-
-                return;
-            }
-
-            rules.Add(ruleToAdd);
-        }
-
-        void RemoveRules(List<ExpansionRule> rules, IList<ExpansionRule> rulesToRemove)
-        {
-            foreach (ExpansionRule ruleToRemove in rulesToRemove)
-                RemoveRule(rules, ruleToRemove);
-        }
-
-        /// <summary>
-        /// Scans from the end and removes only the last matching rule; any earlier duplicate stays.
-        /// </summary>
-        void RemoveRule(List<ExpansionRule> rules, ExpansionRule ruleToRemove)
-        {
-            for (int i = rules.Count - 1; i >= 0; i--)
-            {
-                ExpansionRule rule = rules[i];
-                if (rule.Branch != ruleToRemove.Branch)
-                    continue;
-
-                if (rule.TargetBranch != ruleToRemove.TargetBranch)
-                    continue;
-
-                rules.RemoveAt(i);
-                return;
-            }
+                if (RemoveRule(rules, ruleToRemove, FindRuleForSameBranch(rulesToAdd, ruleToRemove)))
+                    bRemoved = true;
+            }
+
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Removes only the last matching rule; any earlier duplicate stays. The replacement, which
+        /// may be null, takes the freed place unless another rule for its source branch remains; in
+        /// that case AddRule decides whether the two conflict.
+        /// </summary>
+        static bool RemoveRule(List<ExpansionRule> rules, ExpansionRule ruleToRemove,
+            ExpansionRule replacement)
+        {
+            int index = FindLastRuleIndex(rules, ruleToRemove);
+
+            if (index == -1)
+                return false;
+
+            rules.RemoveAt(index);
+
+            if (replacement != null && FindRuleForSameBranch(rules, replacement) == null)
+                rules.Insert(index, replacement);
+
+            return true;
         }
 
         /// <summary>
@@ -351,6 +385,40 @@
             return branchInfo.GUID == rule.TargetBranch;
         }
 
+        static bool IsNullOrEmpty<T>(IList<T> list)
+        {
+            return list == null || list.Count == 0;
+        }
+
+        /// <summary>
+        /// First rule with the same source branch, whatever its target, or null.
+        /// </summary>
+        static ExpansionRule FindRuleForSameBranch(IList<ExpansionRule> rules, ExpansionRule ruleToFind)
+        {
+            foreach (ExpansionRule rule in rules)
+            {
+                if (rule.Branch == ruleToFind.Branch)
+                    return rule;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the last rule with the same source and target branch, or -1.
+        /// </summary>
+        static int FindLastRuleIndex(IList<ExpansionRule> rules, ExpansionRule ruleToFind)
+        {
+            for (int i = rules.Count - 1; i >= 0; i--)
+            {
+                if (rules[i].Branch == ruleToFind.Branch &&
+                    rules[i].TargetBranch == ruleToFind.TargetBranch)
+                    return i;
+            }
+
+            return -1;
+        }
+
         static ExpansionRule GetWorkingRule(IList<ExpansionRule> expansionRules)
         {
             if (expansionRules == null)
